Code outside the view can hand a selection to a list or grid only at the moment the container reaches the behavior. Once that has happened, a view model that wants different rows selected has no direct way to ask for it; it has to supply another container or hope for a later source update. Let a view model request a new selection at any time through the container it already holds. It should take effect at once where possible and otherwise wait like the initial one. An empty request clears the selection. Existing initial selections must keep working unchanged.

The handover between container and behavior runs in one direction today. When the property changes or the behavior attaches, OnSelectionContainerChanged stores the control in value.ItemsControl and calls Reg, which applies a pending selection if the control is loaded and leaves a one-shot SourceUpdated handler behind. After that the container has no route back. InitSelectionItems is only a value that somebody must come and read, and the handler's own comment says that a later attempt needs Reg to run again, for example when a new container is assigned.

That matters for the way containers are used. The attack and basket strategy view models create theirs with no arguments, so nothing is pending when the view picks them up. Take a loaded grid with rows A, B and C and such an empty container. If the view model later sets InitSelectionItems to a list holding B, nothing runs, and the grid stays as it is until a still-waiting SourceUpdated handler fires or another container arrives. With the new lines, SelectItems with that same list stores it and raises SelectionRequested, the behavior runs Reg, and B is selected before the call returns.

I could make the InitSelectionItems setter itself trigger the work, but its comment describes it as a one-time assignment, and callers that fill it before the view exists should not find it acting on a live control. A separate method keeps that meaning intact. I could also let the container write to its ItemsControl directly, since it has the reference. That would duplicate the rules about loading and empty item lists that already sit behind Reg, and a request that comes too early would have nobody to retry it. An internal event that leads back to Reg reuses both the immediate path and the waiting path.

The subscription needs the same care as the existing one. OnSelectionContainerChanged runs on a property change and again on attach, so I unsubscribe before subscribing to avoid a double call. The property callback has the previous container in e.OldValue, and it must be let go there, otherwise a replaced container could still drive this behavior. Unreg drops the current one on detach, and OnAttached already repeats the handover, so attaching again restores the link and looks at any request that is still pending.

A container can end up bound to more than one control, for instance when a view is built again from a template. ItemsControl then holds the last one assigned, while every behavior still listens. Without a check, the first listener could consume the pending list on a control that the container no longer points to. The handler therefore compares SelectionContainer.ItemsControl with AssociatedObject and ignores the request if they differ. Before attachment both are null, the comparison holds, and Reg returns early as it does now.

SelectItems copies what it receives. A caller may keep changing its list while the request waits, or may pass the control's own SelectedItems, which would be emptied under us as soon as the old selection is cleared. An empty list is a real request and leaves nothing selected. Null has no items to apply, so it only withdraws a request that is still waiting and leaves the present selection alone.

Two limits remain, and I accept them. If the control has no items yet, the request waits for SourceUpdated, which WPF raises only for bindings that ask for that notification, so such a view has to be set up for it just as it does for the initial selection. The call also touches the control directly, so it belongs on the UI thread, and an exception from the control reaches the caller instead of being swallowed as it is in the property callback. I state the thread requirement in the method's comment.

A test should use a loaded ListBox and a loaded DataGrid with extended selection, request B and then A and C, and expect exactly the latest request each time. It should also check that an empty list clears, that null changes nothing, that a replaced container no longer affects the control, and that with two controls on one container only the last one responds.

@@ -1,6 +1,7 @@
 /*
  * Links an ItemsControl to a SelectionContainer object so code outside the view can read the
- * control's multi-selection and push an initial selection once. When the SelectionContainer
+ * control's multi-selection and push a selection into it: an initial one, or a later one through
+ * SelectItems, which makes Reg run again. When the SelectionContainer
  * property changes or the behavior attaches, the container receives the control and Reg runs. Reg
  * applies the pending selection at once if the control is loaded, and adds a one-shot
  * SourceUpdated handler that tries again later. Only ListBox and DataGrid selections are read or
@@ -38,7 +39,13 @@
         {
             try
             {
-                (d as FastSelectionBehavior).OnSelectionContainerChanged(e.NewValue as SelectionContainer);
+                var behavior = d as FastSelectionBehavior;
+                if (e.OldValue is SelectionContainer oldContainer)
+                {
+                    // A replaced container must no longer drive this control.
+                    oldContainer.SelectionRequested -= behavior.SelectionContainer_SelectionRequested;
+                }
+                behavior.OnSelectionContainerChanged(e.NewValue as SelectionContainer);
 
             }
             catch (Exception)
@@ -54,6 +61,9 @@
                 // A non-null container learns which control to query; with null this is skipped
                 // and Reg then returns early.
                 value.ItemsControl = AssociatedObject;
+                // Runs on property change and on attach, so remove first to stay subscribed once.
+                value.SelectionRequested -= SelectionContainer_SelectionRequested;
+                value.SelectionRequested += SelectionContainer_SelectionRequested;
             }
             Reg();
         }
@@ -83,13 +93,28 @@
         private void AssociatedObject_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // The handler removes itself before trying Start. If Start finds nothing to do, a
-            // later attempt needs Reg to run again, for example when a new container is assigned.
+            // later attempt needs Reg to run again, for example when a new container is assigned
+            // or the container requests another selection.
             AssociatedObject.SourceUpdated -= AssociatedObject_SourceUpdated;
             Start();
         }
 
+        private void SelectionContainer_SelectionRequested(object sender, EventArgs e)
+        {
+            // A container shared by several controls points to the one it received last; only that
+            // control may take the requested selection.
+            if (SelectionContainer?.ItemsControl == AssociatedObject)
+            {
+                Reg();
+            }
+        }
+
         private void Unreg()
         {
+            if (SelectionContainer != null)
+            {
+                SelectionContainer.SelectionRequested -= SelectionContainer_SelectionRequested;
+            }
             if (AssociatedObject != null)
             {
                 AssociatedObject.SourceUpdated -= AssociatedObject_SourceUpdated;
@@ -149,9 +174,26 @@
         /// Set by FastSelectionBehavior when this container is assigned to it; null until then.
         /// </summary>
         public ItemsControl ItemsControl { get; internal set; }
+        /// <summary>
+        /// Raised by SelectItems so that the behavior applies the pending selection.
+        /// </summary>
+        internal event EventHandler SelectionRequested;
         public SelectionContainer(IList initSelectionItems = null)
         {
             InitSelectionItems = initSelectionItems;
+        }
+
+        /// <summary>
+        /// Replaces the control's selection, at once if it is loaded and has items, otherwise the
+        /// request stays pending like an initial selection. An empty list clears the selection;
+        /// null only drops a pending request. Call it on the UI thread.
+        /// </summary>
+        public void SelectItems(IList items)
+        {
+            // Copied because the caller may pass the control's own SelectedItems or change the
+            // list while the request is still pending.
+            InitSelectionItems = items?.Cast<object>().ToList();
+            SelectionRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
